The property record model in EntGestionFincaModel carries more ceremony than content. Integer fields spell out a zero they would have anyway, an empty constructor does nothing, and every mapped property spends two bracketed lines on its markers, so the few defaults that matter and the column names are hard to pick out. Make the class shorter and easier to scan. Nothing may change for callers or for serialized data: same public members, same column mappings, same starting values, same serialized member and field names. Comments about the defaults must still be accurate afterwards.

This class is a plain carrier. It has fifteen private fields, each with a property over it, and each property carries a data-member marker and a column name. There is no logic in it, so what a reader needs is a quick answer to three questions: which property goes with which column, what type it has, and what it holds before anything is assigned. The present layout answers all three, but buries the answers in text that has no effect.

The first source of noise is the integer initializers. Eight fields, from _Codigo to _CondicionesInsalubridad, are declared as Int32 and then set to 0. The runtime already gives an Int32 field the value 0 before any initializer runs, so the assignment says nothing. It also hides the fact that the string fields are different: their empty-string initializer does real work, because without it they would be null.

The second is the constructor. It is public, takes no arguments and has an empty body. It is the only constructor, and the class is not abstract, so the compiler supplies an equivalent public parameterless one when none is written. Code that creates an instance with no arguments keeps compiling, and so does anything that finds that constructor by reflection.

The third, and the largest by line count, is the attribute layout. Every property has a line holding only DataMember with empty parentheses, then a second line with DataTableColumnAssignation and the column. C# lets several attributes share one bracket, with the same metadata as separate brackets. Putting both together turns three lines per property into two and makes the column line the only attribute line above each property. The class declaration has the same split between DataContract and Serializable, so I treat it the same way.

The obvious larger step is to turn the properties into auto-implemented ones and drop the backing fields. I decide against it because of the Serializable marker on the class. Field-based serialization records the names of private fields, so _Codigo and its siblings are part of the stored shape. Auto-implemented properties would replace them with compiler-chosen names, and data written earlier would no longer line up. Whether any such data exists still has to be checked, but a tidy-up is no reason to take that risk.

For the same reason I keep every field name and type, and I leave the accessors as they are. The data contract side works from the properties marked with DataMember, and neither those properties nor the marker's settings change. DataMember with empty parentheses and DataMember without them mean the same thing: no explicit name, order or required flag either way.

A new instance shows the defaults. Today, reading Codigo straight after construction gives 0, Agua gives 0, and NumFinca gives an empty string. With the new lines Codigo and Agua still give 0, now from the type's default, and NumFinca still gives an empty string, because its initializer stays. Nothing observable separates the two, including in the serialized output of an instance that was never filled.

A mapped property shows the other half. Today a lookup of the attributes on Tipologia finds a DataMember and a DataTableColumnAssignation built with RTFDESCRI. With the shared bracket it finds the same two, the second built with the same string. The same holds for ReferenciaBanco with INGREFBAN and for every column starting with FIN. The real hazard here is a slip of the hand, a column string ending up over the wrong property, so I keep the strings exactly as they are and the properties in their present order.

One edge case is worth thinking through: deserialization that creates the object without running constructors or field initializers, which is how the data contract serializer builds a type like this one. In that path the integers are 0 today because of the runtime default, not because of the written zero, so removing the zero makes no difference. Strings absent from the incoming data are null in that path today and remain so; this work neither improves nor worsens that.

The comment above _Codigo has to move with the code. It says integer fields start at 0 and string fields at an empty string, which remains true, but once only the strings have initializers a reader may wonder whether the integers were forgotten. I reword it to say that the asymmetry is deliberate: the strings are initialized so that they are not null, and the integers rely on their default. The note about Agua, Electricidad and the condition fields being integers still holds as written.

On the calling side, EntGestionModel keeps a List<EntGestionFincaModel> and exposes it through its GestionFinca property. That only needs the type's name and accessibility, which stay put. Code that fills these records from a table probably reads the column attribute by reflection, and it sees the same attribute type and argument as before, so no other file needs to follow.

A useful test pins the contract and not the layout. It would construct an instance and assert 0 for the eight integers and an empty string for the seven strings, then walk the fifteen properties and compare each name with its expected column, checking that DataMember is present too. A check that the private field names are unchanged would guard the stored shape against a later, more eager clean-up. All of these should hold equally on the present class, which is what I want from a refactor.

@@ -12,95 +12,76 @@
 
 namespace Shared.BusinessLogic.Inmuebles
 {
-    [DataContract]
-    [Serializable]
+    [DataContract, Serializable]
     public class EntGestionFincaModel
     {
         /// <summary>
-        /// Integer fields start at 0 and string fields at an empty string rather than null, so an
-        /// instance that was never filled serializes with those defaults.
+        /// Only the string fields carry an initializer, so that they start empty rather than null;
+        /// the integer fields rely on their default of 0. An instance that was never filled
+        /// serializes with those values.
         /// </summary>
-        private Int32 _Codigo = 0;
-        private Int32 _CodigoGestion = 0;
+        private Int32 _Codigo;
+        private Int32 _CodigoGestion;
         private string _NumFinca = "";
-        private Int32 _EstadoOcupacional = 0;
+        private Int32 _EstadoOcupacional;
         private string _DireccionFacilitada = "";
         private string _DireccionCorrecta = "";
         private string _RefCatastral = "";
         private string _IDUFIR = "";
-        private Int32 _CodigoTipologia = 0;
+        private Int32 _CodigoTipologia;
         /// <summary>
         /// Agua, Electricidad and the two condition fields are integers, not booleans, so they hold
         /// whatever numeric value the column stores.
         /// </summary>
-        private Int32 _Agua = 0;
-        private Int32 _Electricidad = 0;
-        private Int32 _CondicionesInseguridad = 0;
-        private Int32 _CondicionesInsalubridad = 0;
+        private Int32 _Agua;
+        private Int32 _Electricidad;
+        private Int32 _CondicionesInseguridad;
+        private Int32 _CondicionesInsalubridad;
         private string _Tipologia = "";
         private string _ReferenciaBanco = "";
-
-        public EntGestionFincaModel()
-        {
-        }
 
         /// <summary>
         /// Codigo maps to FINCODIGO, whose Field in the request class is the only one with its
         /// first three flags set.
         /// </summary>
-        [DataMember()]
-        [DataTableColumnAssignation("FINCODIGO")]
+        [DataMember, DataTableColumnAssignation("FINCODIGO")]
         public Int32 Codigo { get { return this._Codigo; } set { this._Codigo = value; } }
-        [DataMember()]
-        [DataTableColumnAssignation("FINCODGIN")]
+        [DataMember, DataTableColumnAssignation("FINCODGIN")]
         public Int32 CodigoGestion { get { return this._CodigoGestion; } set { this._CodigoGestion = value; } }
-        [DataMember()]
-        [DataTableColumnAssignation("FINNUMFIN")]
+        [DataMember, DataTableColumnAssignation("FINNUMFIN")]
         public string NumFinca { get { return this._NumFinca; } set { this._NumFinca = value;} }
-        [DataMember()]
-        [DataTableColumnAssignation("FINESTOCU")]
+        [DataMember, DataTableColumnAssignation("FINESTOCU")]
         public Int32 EstadoOcupacional { get { return this._EstadoOcupacional; } set { this._EstadoOcupacional = value; } }
-        [DataMember()]
-        [DataTableColumnAssignation("FINDIRFAC")]
+        [DataMember, DataTableColumnAssignation("FINDIRFAC")]
         public string DireccionFacilitada { get { return this._DireccionFacilitada; } set { this._DireccionFacilitada = value; } }
-        [DataMember()]
-        [DataTableColumnAssignation("FINDIRCOR")]
+        [DataMember, DataTableColumnAssignation("FINDIRCOR")]
         public string DireccionCorrecta { get { return this._DireccionCorrecta; } set { this._DireccionCorrecta = value; } }
-        [DataMember()]
-        [DataTableColumnAssignation("FINREFCAT")]
+        [DataMember, DataTableColumnAssignation("FINREFCAT")]
         public string RefCatastral { get { return this._RefCatastral; } set { this._RefCatastral = value; } }
-        [DataMember()]
-        [DataTableColumnAssignation("FINIDUFIR")]
+        [DataMember, DataTableColumnAssignation("FINIDUFIR")]
         public string IDUFIR { get { return this._IDUFIR; } set { this._IDUFIR = value; } }
-        [DataMember()]
-        [DataTableColumnAssignation("FINCODTIP")]
+        [DataMember, DataTableColumnAssignation("FINCODTIP")]
         public Int32 CodigoTipologia { get { return this._CodigoTipologia; } set { this._CodigoTipologia = value; } }
-        [DataMember()]
-        [DataTableColumnAssignation("FINDISAGU")]
+        [DataMember, DataTableColumnAssignation("FINDISAGU")]
         public Int32 Agua { get { return this._Agua; } set { this._Agua = value; } }
-        [DataMember()]
-        [DataTableColumnAssignation("FINDISELE")]
+        [DataMember, DataTableColumnAssignation("FINDISELE")]
         public Int32 Electricidad { get { return this._Electricidad; } set { this._Electricidad = value; } }
-        [DataMember()]
-        [DataTableColumnAssignation("FININSEGU")]
+        [DataMember, DataTableColumnAssignation("FININSEGU")]
         public Int32 CondicionesInseguridad { get { return this._CondicionesInseguridad; } set { this._CondicionesInseguridad = value; } }
-        [DataMember()]
-        [DataTableColumnAssignation("FININSALU")]
+        [DataMember, DataTableColumnAssignation("FININSALU")]
         public Int32 CondicionesInsalubridad { get { return this._CondicionesInsalubridad; } set { this._CondicionesInsalubridad = value; } }
         /// <summary>
         /// Tipologia maps to RTFDESCRI of table DGTRECTIF, which the request class reaches from the
         /// FIN table only through two joins via DGTPRORTF.
         /// </summary>
-        [DataMember()]
-        [DataTableColumnAssignation("RTFDESCRI")]
+        [DataMember, DataTableColumnAssignation("RTFDESCRI")]
         public string Tipologia { get { return this._Tipologia; } set { this._Tipologia = value; } }
         /// <summary>
         /// ReferenciaBanco maps to INGREFBAN of table DGTINMGES, the table the request class joins
         /// on FINCODGIN equal to INGCODIGO, so this value and CodigoGestion describe the same
         /// joined pair of rows.
         /// </summary>
-        [DataMember()]
-        [DataTableColumnAssignation("INGREFBAN")]
+        [DataMember, DataTableColumnAssignation("INGREFBAN")]
         public string ReferenciaBanco { get { return this._ReferenciaBanco; } set { this._ReferenciaBanco = value; } }
 
     }
